Follow only gives sound geometry when both faces are clean, box-like shapes. A path face with two vertices at one position, or an edge that doubles back, yields flattened or undefined rings. A flat profile can come out narrower than the face, or full of zero-width quads when its normal is off by rounding. If the work fails, a half-made object stays in the scene. Such faces should sweep correctly at their full width. Faces that cannot be swept at all should raise an argument error, with nothing created. Results for clean faces should stay as they are.

The sweep depends on two things from every path vertex: an outgoing direction and a bisecting plane. Calculate takes both from the normalized differences between neighbouring points. That works as long as neighbours are apart and the path turns by less than a full half-turn. Nothing in the present lines makes sure of either, because GetOptimalPath passes on the path face's positions exactly as it reads them.

Take a path with a repeated corner: (0,0,0), (4,0,0), (4,0,0), (4,0,4), (0,0,4). At the first copy the outgoing direction is zero, so the plane normal is just the incoming (1,0,0) and not the diagonal. If the first segment is the one along x, every profile point is pushed onto x = 4, whatever its offset from the path. The next push has a zero direction and moves nothing for any finite length. The push after that runs along z and keeps x = 4. So the tube beside that edge has no thickness in x.

With the repeat dropped, the corner at (4,0,0) gets the normal (0.707,0,0.707). A profile point at (2,y,-1) then lands on (5,y,-1), and one at (2,y,1) lands on (3,y,1). The one-unit offset on each side of the path survives the corner, which is the point of the bisecting plane.

The second bad case is a spike, such as (0,0,0), (6,0,0), (4,0,0), (4,0,4), (0,0,4). At (6,0,0) the incoming and outgoing directions cancel, so the plane has no normal at all, and the ring meant for it depends on whatever length comes back from Rayhit. The tip encloses no area, so dropping it leaves the plain square that the face really describes.

I want to clean the path before the nearest edge is chosen, not after. A zero-length edge has a midpoint too, and today it can win the distance comparison and become the first segment, which gives ModifyVertices a zero direction. Each removal changes the neighbours of the points around it, and dropping a spike can bring two equal points together. The cleaning therefore starts over after every removal and stops only when a whole pass finds nothing or no more than two points are left. It always ends, since each restart costs one point.

I leave vertices in the middle of a straight edge alone. They sweep correctly, they produce a ring that someone may have wanted, and dropping them would change the mesh for input that works today. For coincidence I use 0.00001, the length at or below which Unity's normalized returns zero, so a segment is dropped exactly when it has no usable direction. The fold-back tolerance catches corners within roughly a quarter of a degree of a full reversal, where a mitre would be stretched several hundred times.

Checking the bool from Rayhit looks like the obvious alternative, but I don't want to rely on it. It may well be false for a plane that lies behind the ray's origin, and a negative push can be legitimate on the inside of a corner; what it means would have to be checked first. After cleaning, every plane normal has a clearly non-zero component along its segment, so the length is well defined without asking. I keep ignoring the bool and have the comment say why.

The profile has its own trouble when the first segment runs in the face's plane. The code then cuts it to two points, choosing the pair whose connecting line is most perpendicular to the path and using length only to break ties. For a rectangle lined up with the path that is the full width. For a triangle (0,0,0), (1,0,0), (3,0,2) swept along z it picks the first two points, because their line is exactly perpendicular, and the ribbon is 1 wide although the face spans 3.

What matters is the extent across the path, measured along the cross product of the face normal and the path direction. Comparing pairs on that measure gives 1, 3 and 2 for the triangle, so the first and third points are chosen and the ribbon is 3 wide. For a unit square (0,0,0), (1,0,0), (1,0,1), (0,0,1) along z, both rules settle on the first two points. Where the new rule picks a diagonal pair instead, the result is the same up to rounding, because the first push slides each point along the path and discards its position in that direction.

The test that selects this branch is dot == 0, which a computed normal can easily miss by a rounding error. The square above then stays at four points that collapse into two coincident pairs on the first plane, and two of every four quads have no width. A tolerance of 0.0001 on the absolute dot product sends those faces down the flat branch. Neighbouring profile points at one position cause the same kind of empty quad, so they are merged first.

Some faces still can't be swept: a path with fewer than three points left after cleaning, or a profile with no width. An empty path already ends in an exception from GetRange, so I stay with exceptions and use an ArgumentException with a readable message. Returning null would give callers a new result they probably don't test for.

That only helps if a failure leaves the scene alone. Today the GameObject and its component exist before the path is even read, so any exception on the way strands an object that is never handed to GameObjectDelegate.CreateObject. I move all of the geometry ahead of new GameObject, which means separating the ring positions from the creation of mesh vertices. CreateNewVertices then only turns finished positions into vertex IDs, ring by ring in the same order as before, so the numbering of a clean sweep doesn't change.

Several comments become false along the way: the one saying an empty path leaves minIdx at -1, the one about a zero sum at a fold, and the one about the exact comparison. They have to follow the behaviour. ToList was the only call that needed System.Linq, so that import gives way to System for the exception type.

Tests should pin a clean square path and square profile to the same vertex positions as today, then show that the repeated corner and the spike both give the result of the plain square. The triangle should produce a ribbon 3 wide, and a normal tilted by about 0.0000001 should behave like an exact one. A path whose points all lie on one line should throw and leave the number of objects in the scene unchanged.

@@ -5,18 +5,46 @@
  * carried from plane to plane to make one vertex ring per path vertex, and neighbouring rings are
  * joined with quads. The original's rotation is baked into the vertices while its position goes on
  * the new transform, and the built result is handed to GameObjectDelegate.CreateObject.
+ * The rings are worked out before the new object exists, so faces that cannot be swept raise an
+ * ArgumentException and leave nothing behind in the scene.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Zenrovik.CyneZa.Runtime
 {
     public class FollowNewCyneZaEditableMeshUndoExecutor
     {
+        // Points this close count as one. Vector3.normalized gives zero for vectors this short, so
+        // a path segment between such points has no direction.
+        private const float CoincidentDistance = 0.00001f;
+
+        // A corner folds straight back when the dot product of its two directions is this close
+        // to -1.
+        private const float FoldBackTolerance = 0.00001f;
+
+        // The path leaves within the face plane when the dot product of its first direction and
+        // the face normal is this close to 0.
+        private const float InPlaneTolerance = 0.0001f;
+
         public static CyneZaEditableMesh Execute(CyneZaEditableMesh modelerMesh, EdMesh inEdMesh, int targetFaceID, int pathFaceID)
         {
             modelerMesh.GetEdMesh();
+
+            // All of the geometry comes first. Faces that cannot be swept throw here, before there
+            // is a new object to clean up.
+            List<Vector3> path = GetOptimalPath(inEdMesh, targetFaceID, pathFaceID);
+            List<PlaneEx> planes;
+            List<Vector3> directions;
+            Calculate(path, out planes, out directions);
+
+            // The positions of the target face's vertices form the profile that is swept.
+            List<Vector3> sourcePosition = GetFacePositions(inEdMesh, targetFaceID);
+            Vector3 normal = new EdFaceHelper(inEdMesh, targetFaceID).Plane.Normal;
+            ModifyVertices(sourcePosition, normal, directions[0]);
+
+            List<List<Vector3>> rings = CalculateRings(sourcePosition, planes, directions);
 
             GameObject newGameObject = new GameObject(modelerMesh.gameObject.name);
             Transform parentTransform = modelerMesh.gameObject.transform.parent;
@@ -40,25 +68,7 @@
                     newmodelerMesh.Materials.Add(m);
             }
 
-            List<Vector3> path = GetOptimalPath(inEdMesh, targetFaceID, pathFaceID);
-            List<PlaneEx> planes;
-            List<Vector3> directions;
-            Calculate(path, out planes, out directions);
-
-            List<Vector3> sourcePosition = new List<Vector3>();
-            // fid here holds vertex IDs of the target face. Their positions form the profile that
-            // is swept.
-            foreach (int fid in new FaceVertexIter(inEdMesh, targetFaceID))
-            {
-                EdVertexHelper vertex = new EdVertexHelper(inEdMesh, fid);
-                Vector3 position = vertex.Pos;
-                sourcePosition.Add(position);
-            }
-
-            Vector3 normal = new EdFaceHelper(inEdMesh, targetFaceID).Plane.Normal;
-            ModifyVertices(sourcePosition, normal, directions[0]);
-
-            List<List<int>> newVerticesGroup = CreateNewVertices(newEdMesh, sourcePosition, planes, directions);
+            List<List<int>> newVerticesGroup = CreateNewVertices(newEdMesh, rings);
 
             CreateNewFaces(newEdMesh, newVerticesGroup);
 
@@ -95,17 +105,21 @@
             Vector3 cenString = bound.GetCenter();
             float minValue = float.MaxValue;
             int minIdx = -1;
-            List<Vector3> loop_pos_list = new List<Vector3>();
-
-            var vertexIDs = new FaceVertexIter(inEdMesh, pathFaceID).ToList();
-            for (int i = 0; i < vertexIDs.Count; ++i)
-            {
-                EdVertexHelper startVertexHelper = new EdVertexHelper(inEdMesh, vertexIDs[i]);
-                // Edge i runs from vertex i to vertex i+1 and wraps to vertex 0 after the last.
+
+            // Cleaning comes before the search, so that an edge without length is never picked as
+            // the start of the path.
+            List<Vector3> loop_pos_list = GetFacePositions(inEdMesh, pathFaceID);
+            CleanPath(loop_pos_list);
+            if (loop_pos_list.Count < 3)
+                throw new ArgumentException("The path face has no loop to sweep around.", nameof(pathFaceID));
+
+            for (int i = 0; i < loop_pos_list.Count; ++i)
+            {
+                // Edge i runs from point i to point i+1 and wraps to point 0 after the last.
                 // Its midpoint is measured against the profile centre.
-                EdVertexHelper endVertexHelper = new EdVertexHelper(inEdMesh, vertexIDs[(i + 1) % vertexIDs.Count]);
-                Vector3 cenPos = (startVertexHelper.Pos + endVertexHelper.Pos) * 0.5f;
-                loop_pos_list.Add(startVertexHelper.Pos);
+                Vector3 startPos = loop_pos_list[i];
+                Vector3 endPos = loop_pos_list[(i + 1) % loop_pos_list.Count];
+                Vector3 cenPos = (startPos + endPos) * 0.5f;
                 float distance = Vector3.Distance(cenPos, cenString);
                 if (minValue > distance)
                 {
@@ -115,13 +129,63 @@
             }
 
             // Rotates the list to start at the first vertex of the nearest edge. With A,B,C,D and
-            // minIdx 2, A,B is appended and then removed from the front, leaving C,D,A,B. If the
-            // path face yields no vertices, minIdx stays -1 and GetRange throws.
+            // minIdx 2, A,B is appended and then removed from the front, leaving C,D,A,B. The path
+            // has at least three points here, so the loop above has set minIdx.
             var tmpList = loop_pos_list.GetRange(0, minIdx);
             loop_pos_list.AddRange(tmpList);
             loop_pos_list.RemoveRange(0, minIdx);
 
             return loop_pos_list;
+        }
+
+        private static List<Vector3> GetFacePositions(EdMesh inEdMesh, int faceID)
+        {
+            List<Vector3> positions = new List<Vector3>();
+            foreach (int vertexID in new FaceVertexIter(inEdMesh, faceID))
+            {
+                EdVertexHelper vertex = new EdVertexHelper(inEdMesh, vertexID);
+                positions.Add(vertex.Pos);
+            }
+
+            return positions;
+        }
+
+        // Drops the points of a closed path that have no usable direction or bisecting plane.
+        // Points in the middle of a straight edge are kept. Fewer than three points are left when
+        // the path encloses nothing.
+        private static void CleanPath(List<Vector3> path)
+        {
+            int index = 0;
+            while (index < path.Count && path.Count > 2)
+            {
+                Vector3 before = path[(index - 1 + path.Count) % path.Count];
+                Vector3 current = path[index];
+                Vector3 after = path[(index + 1) % path.Count];
+
+                if (IsCoincident(current, after) || IsFoldBack(before, current, after))
+                {
+                    // The neighbours now meet each other, which can make a new repeat or fold, so
+                    // the check starts over.
+                    path.RemoveAt(index);
+                    index = 0;
+                }
+                else
+                {
+                    ++index;
+                }
+            }
+        }
+
+        private static bool IsCoincident(Vector3 a, Vector3 b)
+        {
+            return Vector3.Distance(a, b) <= CoincidentDistance;
+        }
+
+        private static bool IsFoldBack(Vector3 before, Vector3 current, Vector3 after)
+        {
+            Vector3 beforeDir = (current - before).normalized;
+            Vector3 nextDir = (after - current).normalized;
+            return Vector3.Dot(beforeDir, nextDir) <= -1f + FoldBackTolerance;
         }
 
         private static void Calculate(List<Vector3> path, out List<PlaneEx> planes, out List<Vector3> directions)
@@ -141,8 +205,8 @@
 
                 // The plane normal bisects the incoming and outgoing directions. At a square
                 // corner with (1,0,0) in and (0,1,0) out it is about (0.707,0.707,0), so the ring
-                // meets both segments at the same angle. If the path folds straight back, the sum
-                // is zero and Normalize leaves a zero vector.
+                // meets both segments at the same angle. CleanPath has dropped the corners that
+                // fold straight back, so the sum is never zero.
                 Vector3 dir = (beforeDir + nextDir);
                 dir.Normalize();
 
@@ -153,14 +217,13 @@
             }
         }
 
-        private static List<List<int>> CreateNewVertices(EdMesh newEdMesh, List<Vector3> sourcePosition, List<PlaneEx> planes, List<Vector3> directions)
-        {
-            List<List<int>> newVerticesGroup = new List<List<int>>();
-            var prevVertices                 = sourcePosition;
+        private static List<List<Vector3>> CalculateRings(List<Vector3> sourcePosition, List<PlaneEx> planes, List<Vector3> directions)
+        {
+            List<List<Vector3>> rings = new List<List<Vector3>>();
+            var prevVertices          = sourcePosition;
 
             for (int i = 0; i < planes.Count; ++i)
             {
-                List<int>     newVertices   = new List<int>();
                 List<Vector3> tempVertices  = new List<Vector3>();
 
                 foreach (Vector3 pos in prevVertices)
@@ -168,19 +231,33 @@
                     float hitLength;
                     // Ring i is the previous ring pushed along segment i until it meets the next
                     // point's plane. So ring i lies on planes[i+1], and the last ring lands on
-                    // planes[0]. The profile adds no vertices of its own. The bool result of
-                    // Rayhit is not checked, and hitLength is used as returned.
+                    // planes[0]. The profile itself is not a ring. On a cleaned path no plane is
+                    // parallel to its segment, so the bool result of Rayhit is not checked.
                     planes[(i + 1) % planes.Count].Rayhit(new Ray(pos, directions[i]), out hitLength);
                     
                     Vector3 newPos  = pos + directions[i] * hitLength   ;
-                    int     vid     = newEdMesh.CreateVertex(newPos)    ;
-
                     tempVertices    . Add(newPos);
-                    newVertices     . Add(vid   );
-                }
+                }
+
+                rings.Add(tempVertices);
+                prevVertices = tempVertices;
+            }
+
+            return rings;
+        }
+
+        private static List<List<int>> CreateNewVertices(EdMesh newEdMesh, List<List<Vector3>> rings)
+        {
+            List<List<int>> newVerticesGroup = new List<List<int>>();
+
+            // One mesh vertex per ring point, ring by ring.
+            foreach (List<Vector3> ring in rings)
+            {
+                List<int> newVertices = new List<int>();
+                foreach (Vector3 pos in ring)
+                    newVertices.Add(newEdMesh.CreateVertex(pos));
 
                 newVerticesGroup.Add(newVertices);
-                prevVertices = tempVertices;
             }
 
             return newVerticesGroup;
@@ -215,6 +292,19 @@
         {
             // 첫 이동 방향이 배경 평면과 꼭 수직인 법은 없지만, 이제까지 Box 만 지원해 왔기 때문에 그 것을 의식한 처리.
 
+            // Neighbouring profile points at one position would only give quads without width.
+            for (int i = sourcePosition.Count - 1; i >= 0; --i)
+            {
+                if (sourcePosition.Count > 1 &&
+                    IsCoincident(sourcePosition[i], sourcePosition[(i + 1) % sourcePosition.Count]))
+                {
+                    sourcePosition.RemoveAt(i);
+                }
+            }
+
+            if (sourcePosition.Count < 2)
+                throw new ArgumentException("The target face has no width to sweep.");
+
             float dot = Vector3.Dot(planeNormal, pathDirection);
             // A positive dot means the first segment leaves along the face normal. Reversing the
             // profile order then flips the winding of every quad built from it.
@@ -225,13 +315,15 @@
 
             // 선이 바닥면과 수직일 수도 있고 평행할 수도 있다.
 
-            float           minMofussilDot  = float.MaxValue;
-            float           maxMofussilDot  = float.MinValue;
+            float           maxWidth        = 0f;
             (int, int)      pair            = (int.MaxValue, int.MaxValue);
 
-            // This exact comparison fires only when the first path direction lies precisely in the
-            // face plane.
-            if(dot == 0)
+            // The direction that lies in the face plane and runs across the path.
+            Vector3         across          = Vector3.Cross(planeNormal, pathDirection).normalized;
+
+            // A computed normal is rarely exact, so the first path direction counts as lying in
+            // the face plane within a small tolerance.
+            if (Mathf.Abs(dot) <= InPlaneTolerance)
             {
                 // 수직일 경우
 
@@ -239,32 +331,29 @@
                 {
                     for( int j = i + 1; j < sourcePosition.Count; j++)
                     {                      
-                        Vector3 dir         = sourcePosition[j] - sourcePosition[i];
-                        float   mofussilDot = Vector3.Dot(pathDirection, dir.normalized);
-                        // The pair whose connecting direction is most perpendicular to the path
-                        // wins. Ties go to the longer pair, and maxMofussilDot holds that length,
-                        // not a dot value.
-                        if( Mathf.Abs(mofussilDot) < minMofussilDot)
+                        // The pair that lies furthest apart across the path wins, so the sweep is
+                        // as wide as the face. How far apart the two are along the path does not
+                        // matter, because the first push moves both onto the same plane.
+                        Vector3 dir     = sourcePosition[j] - sourcePosition[i];
+                        float   width   = Mathf.Abs(Vector3.Dot(across, dir));
+                        if (width > maxWidth)
                         {
-                            minMofussilDot  = Mathf.Abs(mofussilDot);
-                            pair            = (i, j);
-                            maxMofussilDot  = dir.magnitude;
-                        }
-                        else if( Mathf.Abs(mofussilDot) == minMofussilDot &&
-                                 maxMofussilDot < dir.magnitude)
-                        {
-                            pair            = (i, j);
-                            maxMofussilDot  = dir.magnitude;
+                            maxWidth    = width;
+                            pair        = (i, j);
                         }
                     }
                 }
 
+                // All points lie on one line along the path, so there is nothing to sweep.
+                if (maxWidth <= CoincidentDistance)
+                    throw new ArgumentException("The target face has no width across the path.");
+
                 Vector3 v0 = sourcePosition[pair.Item1];
                 Vector3 v1 = sourcePosition[pair.Item2];
-                // The profile shrinks to the two chosen points. Unity's Vector3 == compares
-                // approximately, so near-duplicates of either point also stay. With fewer than two
-                // positions, pair stays at int.MaxValue and the indexing above throws.
-                sourcePosition.RemoveAll(x => x != v0 && x != v1);
+                // The profile shrinks to exactly the two chosen points, in their present order.
+                sourcePosition.Clear();
+                sourcePosition.Add(v0);
+                sourcePosition.Add(v1);
             }          
         }
     }
